`SendReadings` can only discard everything it has read. When one collection record or one credential is changed straight in the repository or the secret store, the holder must either keep a stale reading or throw away all the others, and each of those is then read again. Let callers discard a single reading: `ForgetContent` for one collection record, `ForgetSecret` for one credential key. Every other reading stays, a record or key never read is passed over quietly, and readers already waiting keep what they wait for. `Forget()` goes on discarding everything.

`SendReadings` takes each collection record and each credential once and hands the same reading to every later reader. Its remarks name what ends a reading: a bad ending, or a save, removal, write or delete of the thing itself. Those last four only count when they pass through the readings. A change that goes directly to the underlying repository or secret store is never noticed here, so the old reading stays.

The only remedy today is the parameterless `Forget()`, which calls `_contents.Forget()` and then `_store.Forget()`, and each of those clears its whole dictionary. It is correct but blunt. A caller who knows exactly which record has changed pays for it with every other record and every credential, and reading credentials again is probably the dearer part. The script variables code already calls `Forget()` on its readings and also works through `Contents` and `Secrets`, so dropping readings in the middle of a send is ordinary use.

Take records `a` and `b` and a credential under the key `token`, all read once. Record `a` is then changed directly in the repository. Under the present lines, `Forget()` empties both dictionaries, and the next reads of `a`, `b` and `token` cost three inner reads. With `ForgetContent` given `a`, only that entry goes: the next read of `a` reaches the repository, while `b` and `token` are still answered from the readings held. That is one inner read instead of three.

The credential side works the same way. With `token` and `Token` both read, `ForgetSecret("token")` removes just the first, because the dictionary matches keys ordinally and holds the two apart. Calling `ForgetSecret("other")` when nothing was ever read under `other` removes nothing and raises nothing, since `TryRemove` simply returns false. I don't pass that result on: a caller wants the next read to be fresh, and it is fresh whether or not an entry was there.

I considered making both of these overloads of `Forget`. The trouble is that one would take a `SavedProjectId` and the other a plain string. Someone holding a collection id as text could pass it unwrapped, land on the credential overload, and get a call that compiles and silently drops nothing useful. Separate names on the outer class rule that mistake out. Inside the two private classes each dictionary has a single key type, so a plain `Forget` overload is unambiguous there and sits naturally beside the one that clears.

Another route would be to ask callers to make all their changes through `Contents` and `Store`, which drop the touched reading by themselves. That remains the better habit where it is possible, but it does nothing for a change made by code that holds only the plain repository or store. A boolean on `Forget()` to spare the credentials would help only half the case, because it would still discard every record when one has changed. Naming the exact record or key is the narrowest thing that meets the need.

Timing deserves a word in the documentation. If a caller forgets a record and only afterwards finishes changing it, a read that slips in between can take up the old record, and that reading is then kept. Nothing inside this class can prevent it, because the change happens outside its knowledge. So both new methods say to call them once the change is done.

Readers that are already waiting are not disturbed. Removing an entry from the dictionary doesn't touch the task a reader has in hand, so that reader still receives its reading, and only later reads begin again. This is what the comment on the clearing method already promises for records, and the single-record version keeps the same promise. There is no cancellation and no locking to add, because the dictionary is concurrent and removing one key is atomic.

`Secrets` is built over the once-read `Store`, so the two share a reading per key, and dropping a key in the store reaches both. I want that stated on the property, because otherwise a reader may wonder whether credentials need forgetting twice. The key has to be the one `Store` itself receives. `Secrets` carries a prefix, so the name a project uses for a credential is probably not the full key, and the parameter text says which form is meant. The class remarks also need to mention changes made past the readings, since they currently speak only of the ones that go through them.

Tests should use a counting repository and a counting store. They should pin that forgetting `a` costs one more read of `a` and none of `b` or of any credential, and the mirror case for a key. They should also cover an unread record or key, keys differing only in case, and a reader held on an unfinished read while its record is forgotten: it gets the first result, and the next reader starts a second read. A last case should confirm that `Forget()` still empties both sides.

@@ -17,6 +17,8 @@
 /// A read that has begun is shared by every later reader of the same record or key. A read that
 /// ended badly is dropped, so the next reader begins it again. A save, removal, write or delete
 /// drops the cached reading of what it touches, so the next read is the written one.
+/// A change made past these readings, straight to the repository or the secret store, drops
+/// nothing by itself. Whoever makes it can forget that one record or key and keep the rest.
 /// </remarks>
 internal sealed class SendReadings
 {
@@ -43,7 +45,8 @@
 
     /// <summary>The project's credentials, over the once-read <see cref="Store"/>.</summary>
     /// <remarks>
-    /// Its prefix is carried over from the secrets it was built from.
+    /// Its prefix is carried over from the secrets it was built from. A key dropped by
+    /// <see cref="ForgetSecret"/> is dropped for reads through here as well, since both share it.
     /// </remarks>
     public SavedProjectSecrets Secrets { get; }
 
@@ -53,6 +56,27 @@
         _contents.Forget();
         _store.Forget();
     }
+
+    /// <summary>Discards the reading of one collection record, so its next read is taken afresh.</summary>
+    /// <remarks>
+    /// Meant for a record changed past <see cref="Contents"/>. Call it once the change is done,
+    /// since a read begun before that may take up the old record and keep it. Every other record
+    /// and every credential keeps its reading.
+    /// </remarks>
+    /// <param name="collection">The record to forget. One that was never read is passed over.</param>
+    public void ForgetContent(SavedProjectId collection) => _contents.Forget(collection);
+
+    /// <summary>Discards the reading of one credential, so its next read is taken afresh.</summary>
+    /// <remarks>
+    /// Meant for a credential changed past <see cref="Store"/>. Call it once the change is done,
+    /// since a read begun before that may take up the old credential and keep it. Every other
+    /// credential and every collection record keeps its reading.
+    /// </remarks>
+    /// <param name="key">
+    /// The whole key, as <see cref="Store"/> is given it, matched ordinally. One that was never
+    /// read is passed over.
+    /// </param>
+    public void ForgetSecret(string key) => _store.Forget(key);
 
     /// <summary>One read per collection record, dropped when that record is saved or removed.</summary>
     private sealed class OnceReadContents : CollectionContents
@@ -96,6 +120,12 @@
         /// Readers already waiting keep their reading; only later reads start afresh.
         /// </summary>
         public void Forget() => _read.Clear();
+
+        /// <summary>
+        /// Drops one record's reading and leaves the others. Readers already waiting on it keep
+        /// it, as when everything is forgotten.
+        /// </summary>
+        public void Forget(SavedProjectId collection) => _read.TryRemove(collection, out _);
     }
 
     /// <summary>One credential read per key, and a write in place of it.</summary>
@@ -134,6 +164,12 @@
             await inner.DeleteAsync(key, cancellationToken).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Drops one key's reading and leaves the others, the inner store being left untouched.
+        /// Readers already waiting on it keep it.
+        /// </summary>
+        public void Forget(string key) => _read.TryRemove(key, out _);
+
         public void Forget() => _read.Clear();
     }
 }
